Reading a command whose kind this library does not recognise always fails with an ArgumentException. An application that receives commands from a newer peer therefore loses whatever payload holds the command, even if it only wants to skip it or pass it on.

Let an application choose, through its serializer options, to receive such commands as objects that expose the kind and the remaining members, and that serialize back with the same content. Anyone who does not ask for this must keep today's strict behaviour, and a null kind must be rejected either way.

The read side of the converter picks a concrete type from the string in "kind". Two values are known, "predefinedAction" and "userPrompt", and everything else lands in the discard arm, which throws ArgumentException. That is a sensible default for a closed protocol, but it leaves a reader no other option: the set of kinds is fixed when the library is built, while the sender may be newer.

The cost is larger than one command. The exception leaves the converter in the middle of deserialization, so when a command sits inside a larger message, the whole message is lost and not just that member. A caller can catch the exception, but by then it has neither the kind as a value nor the other members; all it has is a message text with the kind in it. Ignoring, recording or forwarding such a command would mean parsing the JSON a second time by hand.

I want the lenient behaviour to be opt-in. Code that relies on the exception as validation should not suddenly receive an object it has never heard of, and a switch over command types could silently fall through. So the converter gets a constructor taking allowUnknownKinds, and the parameterless constructor passes false. The parameterless one has to be written out, because declaring any other constructor removes the implicit one, and the JsonConverter attribute on Command names only the type and so needs a constructor without arguments.

The serializer already offers a natural place to opt in. A converter in JsonSerializerOptions.Converters wins over one named by an attribute on the type, so an application adds a CommandJsonConverter with the flag set to its options and every Command read with them follows it. A converter attribute placed directly on a property would still win over the options; whether any message type in the program does that has to be checked. I prefer this to a static switch, which would change behaviour for every user in the process. Registering the converter does not cause recursion either: a JsonConverter<Command> handles Command itself by default and not its subclasses, so the inner Deserialize calls still use the ordinary subclass contracts.

For the result I add CommandUnknown, a subclass with a settable Kind and a Fields dictionary marked as extension data. The alternative is to keep the parsed root element and write it out verbatim, but that needs a special case in Write and a decision about who owns the JsonDocument behind the element. With extension data the serializer collects every member without a matching property, and the new arm looks just like its neighbours: it deserializes from readerClone with the same options. Write needs no new code, since it already serializes by value.GetType(); only its comment gains a sentence about the collected members.

Take {"kind":"openPanel","panel":"notes"}. Under the present lines the switch reaches the discard arm and throws with the text "Bad Kind value: openPanel". Under the new lines the default converter does exactly the same. With the flag set, the result is a CommandUnknown whose Kind is "openPanel" and whose Fields holds one entry, "panel", with the string "notes". Serializing that as a Command gives back an object with the same two members.

A null kind is different from an unfamiliar one. For {"kind":null}, GetString returns null, and the new arm uses a type pattern on string, which never matches null. The value therefore still falls to the discard arm and throws, with or without the flag. I think that is right, because a command without a usable kind is malformed rather than new. A missing "kind" still fails in GetProperty, and a number there still fails in GetString, both before the switch is reached. An empty string is a string, so the flag lets it through as an unknown kind.

The arm order matters. The permissive arm sits after the two known kinds, so those still produce their own types when the flag is on, and before the discard, so it can be reached. The round trip preserves content rather than bytes: whitespace is not kept, and kind is a declared property, so it may move relative to the other members. Nested objects, arrays and numbers stay as JsonElement values, so nothing in them is forced into a type the library would have to guess.

Existing callers should see no difference. In the desktop application, two touch typist notification classes assign a new ActionCommand to a member called Command; that is probably a separate user interface type, and nothing here changes the name or shape of Command anyway. The comment saying that an unknown kind throws does stop being the whole truth, so it has to describe both modes.

Tests should pin the default first: openPanel throws ArgumentException with plain options. With the flag set, the same input should yield a CommandUnknown with the expected Kind and Fields, and a payload with a nested object and a null member should survive reading and writing. Two further cases are worth having: "userPrompt" still yields CommandUserPrompt with the flag on, and a null kind throws in both modes. One test should also read a list of commands with an unknown one in the middle, to show that its neighbours are still read correctly.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Command.
 /// </summary>
+/// <remarks>
+/// By default, reading a command of an unknown kind fails. To receive such commands as
+/// <see cref="CommandUnknown"/>, add a <see cref="CommandJsonConverter"/> that allows unknown kinds to
+/// <see cref="JsonSerializerOptions.Converters"/>. It takes precedence over the attribute on this class.
+/// </remarks>
 [JsonConverter(typeof(CommandJsonConverter))]
 public abstract class Command
 {
@@ -19,6 +24,27 @@
 /// </summary>
 public class CommandJsonConverter : JsonConverter<Command>
 {
+    private readonly bool allowUnknownKinds;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CommandJsonConverter"/> class that rejects unknown kinds.
+    /// </summary>
+    public CommandJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CommandJsonConverter"/> class.
+    /// </summary>
+    /// <param name="allowUnknownKinds">
+    /// True to read commands of an unknown kind as <see cref="CommandUnknown"/>, false to reject them.
+    /// </param>
+    public CommandJsonConverter(bool allowUnknownKinds)
+    {
+        this.allowUnknownKinds = allowUnknownKinds;
+    }
+
     /// <inheritdoc/>
     public override Command Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -29,12 +55,14 @@
         // object's end. That is the position the caller expects afterwards.
         var kind = JsonDocument.ParseValue(ref reader).RootElement.GetProperty("kind").GetString();
 
-        // Adding a command type needs a case here as well as a subclass. An unknown or null kind
-        // throws ArgumentException.
+        // Adding a command type needs a case here as well as a subclass. An unknown kind throws
+        // ArgumentException unless unknown kinds are allowed. A null kind always throws, because the
+        // string pattern does not match null.
         return kind switch
         {
             "predefinedAction" => JsonSerializer.Deserialize<CommandPredefinedAction>(ref readerClone, options),
             "userPrompt" => JsonSerializer.Deserialize<CommandUserPrompt>(ref readerClone, options),
+            string _ when this.allowUnknownKinds => JsonSerializer.Deserialize<CommandUnknown>(ref readerClone, options),
             _ => throw new ArgumentException($"Bad Kind value: {kind}"),
         };
     }
@@ -43,7 +71,8 @@
     public override void Write(Utf8JsonWriter writer, Command value, JsonSerializerOptions options)
     {
         // GetType() makes the serializer use the subclass contract, so Kind and its fields are
-        // written. Subclasses have no converter attribute, so this does not recurse.
+        // written. For CommandUnknown that includes the members collected when it was read.
+        // Subclasses have no converter attribute, so this does not recurse.
         JsonSerializer.Serialize(writer, value, value.GetType(), options);
     }
 }
@@ -91,3 +120,23 @@
     [JsonPropertyName("value")]
     public string Value { get; set; }
 }
+
+/// <summary>
+/// Command of a kind this library does not know.
+/// Only read when <see cref="CommandJsonConverter"/> is set to allow unknown kinds.
+/// </summary>
+public class CommandUnknown : Command
+{
+    /// <summary>
+    /// Gets or sets the command kind, as received.
+    /// </summary>
+    [JsonPropertyName("kind")]
+    public string Kind { get; set; }
+
+    /// <summary>
+    /// Gets or sets all members of the command other than the kind, by name.
+    /// They are written back as members of the command itself.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> Fields { get; set; }
+}
